Building the update manifest is silent from start to finish. The console does not say which tree is scanned, where the result goes or how many entries it holds. Paths left out, directories or files that vanish during the run, different files ending up under the same bare name, and the manifest listing itself all pass unnoticed, and a run that breaks off gives no hint that the output may be unusable. Please make each run report these things in the Unity console, with a closing summary. The manifest's content and format, and any exceptions, must stay exactly as they are.

The component does all its work in Start: it sets the output path, creates dirs and calls WriteTxt. None of the lines I am looking at sends anything to the console. Someone who runs it learns whether the manifest is sound only by opening the file and comparing it with the tree by hand. Since this file describes what an update consists of, a quiet mistake in it probably travels further than the machine it was made on.

The most interesting weakness is in the loop. Each full path is cut down to what follows its last separator, and only that bare name goes into the Name field. Two files in different directories can therefore produce two entries with the same name, and nothing in the manifest tells them apart. I do not want to change the format, because whatever reads it probably depends on bare names. What I can do is say so at the moment it happens, while both full paths are still known.

Take root/ui/a.unity3d and root/fx/a.unity3d. Today both are reduced to a.unity3d and two entries with that name are written, each with its own date, without a word. With the new lines the same two entries are written, but the second one raises a warning that a.unity3d is listed more than once and gives both paths. The closing summary then counts two entries and one name clash, and is itself raised as a warning.

To do this I keep a dictionary from the bare name to the first full path seen under it. The comparison is exact, so A.unity3d and a.unity3d do not count as a clash: they are different strings in the manifest, and I cannot tell from here whether the reader ignores case. A third file with the same name is again compared with the first path, so every extra entry gets one warning and the count equals the number of surplus entries.

The second quiet case is the manifest finding itself. The list of files is taken before the output stream is opened, so a file left by an earlier run is part of the list if it lies in the scanned tree, which it probably does. The entry then describes a file that is being rewritten at that very moment. Dropping the entry would change the output, so I only warn. I compare full paths without regard to case, because these are Windows paths with drive letters and the two settings may differ in the case of the letter.

The date helper has a trap of its own. LastWriteTime on a FileInfo whose file no longer exists does not throw; it returns a placeholder date around the year 1601. If root/b.unity3d is deleted between the scan and the moment its entry is written, the present code puts that odd date into the manifest as if it were real. The new code returns the same string, but first warns with the path, so a strange date can be traced to its cause.

GetFileName has a similar silent branch. When the directory does not exist it hands back an empty list, which looks just like a directory without files. A warning in that branch separates the two cases, and the returned list is unchanged. The loop also passes over any path without a separator; such a path is unlikely to come from a directory listing, but it costs little to name it and count it, so that entries written plus paths left out always adds up to the number of files found.

Failure deserves its own message. The output is opened with FileMode.Create, which empties an existing file at once, so an exception further on can leave the manifest cut short, while one during the scan leaves the old file in place and out of date. Unity logs the exception itself, but that does not tell anyone what it means for the output. I catch in Start, log that the file may be missing, out of date or cut short, and rethrow with a bare throw so the same exception still reaches Unity.

I considered a separate log file next to the manifest, but that would add a file to the very tree that may be scanned next time. Logging every entry is the other obvious idea, and with a large tree it would bury the few lines that matter. One line at the start, warnings only for odd cases and one summary at the end seems the right amount. A shared prefix on each message lets the console be filtered to this run.

The summary comes after both streams are closed. Only then is the file complete, and only then does its length on disk mean anything, so the byte count is read at that point. It is a warning when something was left out or a name clashed, and a plain message otherwise. An empty scan gets its own warning before writing starts, because zero entries with no clashes would otherwise look like a clean run. The self-listing and missing-file cases warn on their own and do not raise the level of the summary.

The cost is small. There is one dictionary entry per distinct name, one extra full-path resolution per file and one existence check on a FileInfo that is already being built. Neither the WriteLine calls near these places nor the order of the loop is touched, and the date is still read from the full path before the name is cut. I do not deal with the streams staying open after an exception; that is a question of cleanup, not of reporting.

A test should pin down that the manifest text is identical to what the present code gives for the same tree, including one with a repeated name. Beyond that, it should check that two files of the same name give exactly one clash warning with both paths, that a second run with the output inside the scanned tree reports the manifest listing itself, and that an empty tree gives the empty warning. A forced failure should show the error message and still let the exception through.

@@ -27,20 +27,48 @@
     private static string txtpath = string.Empty;
 
 
+    /// <summary>
+    /// Put in front of every console message of this component, so one manifest run can be
+    /// filtered out of the other output.
+    /// </summary>
+    private const string LogTag = "[UpdateManifest] ";
+
     void Start()
     {
         txtpath = "F:/Work/ShenQiApp/v0.952_Srcres/updatefile.bytes";
+        Debug.Log(LogTag + "scanning " + dirp + ", writing to " + txtpath);
 
         //实例化集合  
         dirs = new ArrayList();
 
         // dirs must exist before WriteTxt runs, because GetAllFileName adds directories to it.
-        WriteTxt();
+        try
+        {
+            WriteTxt();
+        }
+        catch (System.Exception)
+        {
+            // The output file is emptied as soon as it is opened, so a failure after that can
+            // leave a manifest that is cut short. The exception itself goes on to Unity.
+            Debug.LogError(LogTag + "run failed, " + txtpath + " may be missing, out of date or cut short");
+            throw;
+        }
     }
 
     private void WriteTxt()
     {
         List<string> FileNameList = FileName(dirp);
+        if (FileNameList.Count == 0)
+            Debug.LogWarning(LogTag + "no files found under " + dirp + ", AssetList will be empty");
+
+        // For the diagnostics only; nothing here changes what is written.
+        // firstPaths maps a bare name to the first full path that was written under it.
+        Dictionary<string, string> firstPaths = new Dictionary<string, string>();
+        string manifestPath = Path.GetFullPath(txtpath);
+        int written = 0;
+        int skipped = 0;
+        int clashes = 0;
+
         FileStream fs = new FileStream(txtpath, FileMode.Create);
 
         StreamWriter sw = new StreamWriter(fs);
@@ -57,11 +85,37 @@
             // before "a.unity3d", which alone is written. Paths with no separator are left out.
             int lastpos = name.LastIndexOfAny(new char[] { '/', '\\' });
             if (lastpos == -1)
+            {
+                skipped++;
+                Debug.LogWarning(LogTag + "left out, path has no directory part: " + name);
                 continue;
+            }
 
             // The date is read from the full path before name is cut down to the bare file name.
             string date = GetFileModifytime(name);
+            string fullPath = name;
             name = name.Substring(lastpos + 1, name.Length - lastpos - 1);
+
+            // The manifest keeps bare names only, so files of the same name in different
+            // directories cannot be told apart by whoever reads it.
+            string firstPath;
+            if (firstPaths.TryGetValue(name, out firstPath))
+            {
+                clashes++;
+                Debug.LogWarning(LogTag + "\"" + name + "\" is listed more than once: "
+                    + fullPath + " has the same name as " + firstPath);
+            }
+            else
+            {
+                firstPaths.Add(name, fullPath);
+            }
+
+            // The output file of an earlier run is found by the scan when it lies in the tree.
+            // Case is ignored because the two paths may spell the drive letter differently.
+            if (string.Equals(Path.GetFullPath(fullPath), manifestPath, System.StringComparison.OrdinalIgnoreCase))
+                Debug.LogWarning(LogTag + "the manifest lists itself: " + fullPath);
+
+            written++;
 
             sw.WriteLine("{");
             sw.WriteLine(("\"Name\" : " + "\"" + name + "\","));
@@ -83,11 +137,25 @@
         //关闭流
         sw.Close();
         fs.Close();
+
+        // Reported only after the streams are closed, so the length is that of the complete file.
+        string summary = LogTag + "wrote " + written + " entries to " + txtpath
+            + " (" + new FileInfo(txtpath).Length + " bytes), "
+            + skipped + " left out, " + clashes + " name clashes";
+        if (skipped > 0 || clashes > 0)
+            Debug.LogWarning(summary);
+        else
+            Debug.Log(summary);
     }
 
     private string GetFileModifytime(string filepath)
     {
         FileInfo info = new FileInfo(filepath);
+
+        // LastWriteTime does not throw for a missing file; it gives a placeholder date around
+        // 1601, which would go into the manifest unnoticed.
+        if (!info.Exists)
+            Debug.LogWarning(LogTag + "file is gone since the scan, its date is not valid: " + filepath);
 
         return info.LastWriteTime.ToString();
     }
@@ -98,6 +166,10 @@
         if (Directory.Exists(dirPath))
         {
             res.AddRange(Directory.GetFiles(dirPath));
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "directory is missing, its files are not listed: " + dirPath);
         }
         return res;
     }
